The come-and-go and outgoing-summary checks verify only one group each: the first call number and employee 2401. The second number's totals and date, and the other two employees, including the one in the second department, are never checked. A wrong sum there would go unnoticed. Every grouped row should be verified.

`ComeAndGoAndInOutStatistics` sets up two call numbers and three employees across two departments. The assertions stop short of that data. For `GetCallOutColucation`, the second row gets only its `CallCount` checked: no number, duration, charge or `RecordDate`. For `GetDataTableComeAndGo`, the test checks the row count and then only the row selected by `EmployeeID=2401`. Two cases go untested: employee 2402, who has a single day, and employee 2501, the only member of department 242. A grouping that merged departments, dropped single-day employees or took the wrong department name would still pass as long as 2401 came out right.

I want the remaining rows checked the same way as the existing ones. That means the same `Select` plus `Convert` style and the same reliance on the `NumberDay` and `InOutDay` scaling, so the expected values follow from the count or n alone. I am not adding a new test method. The data is already inserted and cleaned up here, and a separate test would repeat that setup and risk overlapping row keys.

The second outgoing row is N24B, which has only 1 March with count 2. It should show CallNumber N24B, duration 120, charge 1.0 and RecordDate 2031-03-01. The test already expects N24A first, so N24B is row 1.

Employee 2402 has n = 4 only, which gives 4, 240, 1.0, 8, 12 and 360, with department name 部门241. Employee 2501 sums n = 8 + 16 = 24. That gives 24 outgoing calls, 48 missed and 72 picked up, with department name 部门242. The picked-up figure of 72 matches what the later `_New` check already expects.

`Select(...)[0]` throws if the employee row is missing, which is fine as a failure and matches the existing check for 2401. The decimal comparisons go through `Convert.ToDecimal`, so a stored 1.00 still equals 1.0m. No existing assertion is loosened. The cleanup at the end of the test is unchanged and still removes all these rows.

@@ -127,6 +127,11 @@
             Assert.Equal(2.5m, Convert.ToDecimal(callOut.Rows[0]["CallCharge"]));
             Assert.Equal(new DateTime(2031, 3, 2), Convert.ToDateTime(callOut.Rows[0]["RecordDate"]));
             Assert.Equal(2, Convert.ToInt32(callOut.Rows[1]["CallCount"]));
+            // N24B has a single day: count 2, duration 120, charge 1.0, dated 1 March.
+            Assert.Equal("N24B", callOut.Rows[1]["CallNumber"]);
+            Assert.Equal(120, Convert.ToInt32(callOut.Rows[1]["CallDuration"]));
+            Assert.Equal(1.0m, Convert.ToDecimal(callOut.Rows[1]["CallCharge"]));
+            Assert.Equal(new DateTime(2031, 3, 1), Convert.ToDateTime(callOut.Rows[1]["RecordDate"]));
 
             // 两个部门: 员工2401(部门241) n=1,2; 员工2402(部门241) n=4; 员工2501(部门242) n=8,16
             CallInOutRecord[] days =
@@ -154,6 +159,23 @@
             Assert.Equal(270, Convert.ToInt32(first["CallInPickedUpDuration"]));
             Assert.Equal("部门241", first["DepartmentName"]);
 
+            // Employee 2402 has a single day with n = 4, giving 240, 1.0, 8, 12 and 360.
+            DataRow second = comeAndGo.Select("EmployeeID=2402")[0];
+            Assert.Equal(4, Convert.ToInt32(second["CallOutCount"]));
+            Assert.Equal(240, Convert.ToInt32(second["CallOutDuration"]));
+            Assert.Equal(1.0m, Convert.ToDecimal(second["CallOutCharge"]));
+            Assert.Equal(8, Convert.ToInt32(second["CallInMissedCount"]));
+            Assert.Equal(12, Convert.ToInt32(second["CallInPickedUpCount"]));
+            Assert.Equal(360, Convert.ToInt32(second["CallInPickedUpDuration"]));
+            Assert.Equal("部门241", second["DepartmentName"]);
+
+            // Employee 2501 is alone in department 242 and sums n = 8 + 16 = 24.
+            DataRow third = comeAndGo.Select("EmployeeID=2501")[0];
+            Assert.Equal(24, Convert.ToInt32(third["CallOutCount"]));
+            Assert.Equal(48, Convert.ToInt32(third["CallInMissedCount"]));
+            Assert.Equal(72, Convert.ToInt32(third["CallInPickedUpCount"]));
+            Assert.Equal("部门242", third["DepartmentName"]);
+
             // Employee 2501 sums n = 8 + 16 = 24, so picked-up calls are 3 × 24 = 72. ExtensionNum
             // comes back as an empty string, not DBNull, even though no extension was set.
             DataTable comeAndGoNew = service.GetDataTableComeAndGo_New("where DepartmentID=242");
